The employee search criteria let a caller give division, department and section codes as a list, as a single value, or both, and nothing relates the two. Code that reads only one form silently ignores what was asked for in the other. Each criteria object should be able to say, for every level that has both forms, which codes are wanted in total: each code once, blanks ignored, and an empty result when neither form is filled in. Setting or reading the existing members must keep working exactly as it does now.

The criteria objects here are plain holders. EmployeeSearch has DivisionCode as a list of strings and SrchDivisionCode as one string, and the same pairing exists for department and section. The comment on the lists admits that both forms sit side by side and that nothing keeps them in step. EmployeeSearchModel has the same split for sections only, with SrchSectionCodeLst next to the single SrchSectionCode.

The cause of the trouble is that the meaning of a pair is left to whoever reads it. A query that tests DivisionCode and forgets SrchDivisionCode returns too many employees or the wrong ones, and nothing fails to point at the omission. Every reader has to repeat the same null checks and decide again what to do when both are set. The criteria class owns both members, so it is the right place to answer the question once.

I considered making the setters push values into each other, so that assigning SrchDivisionCode also fills the list. That would change what existing callers read back, and the outcome would depend on assignment order, which is risky if these objects are filled by model binding, as they probably are. Dropping one form is out for the same reason. So the properties stay plain and I add a computed answer beside them: GetDivisionCodes, GetDepartmentCodes and GetSectionCodes on EmployeeSearch, and GetSectionCodes on EmployeeSearchModel. They are methods rather than get-only properties because a serializer would normally write a public property out, and I do not want the serialized shape of these objects to grow.

When both forms are set I combine them instead of letting one win. Precedence would discard a code that somebody supplied, which is the very fault I am trying to remove. Taking only the codes common to both would be worse: a list of "D01" with a single "D02" would yield nothing, and an empty result here reads as no filter. A union keeps everything that was asked for. Whether each query wants that meaning still has to be checked when it is moved over to the new methods, since none of them changes behaviour on its own.

Take an EmployeeSearch with DivisionCode holding "D01" and "D02", and SrchDivisionCode set to "D03". Today a reader of the list gets two codes and a reader of the string gets one, and neither sees the whole request. GetDivisionCodes returns "D01", "D02", "D03", in that order, because the single code is appended after the list. If SrchDivisionCode is "D02" instead, the result is "D01", "D02", with the repeat dropped.

The awkward inputs are null and blank ones. With DivisionCode null and SrchDivisionCode an empty string, as an untouched form field might well arrive, the result is an empty list and never null, so a reader can test Count without a guard. Blank entries inside the list are skipped the same way, so a list holding only "" also counts as not filled in. Codes that are not blank are passed through untouched: I do not trim them, and "d01" and "D01" remain two codes, because this class has no grounds for deciding that the stored codes ignore case.

Both classes need the same rule, so it goes into one small internal helper, OrgCodeCriteria, instead of being written out in each. It copies the incoming list before adding the single code, so calling a method never alters DivisionCode or any other member, and the list it returns can be changed freely by the caller. Putting the rule in QuickSearchModel would be the other shared spot, but organisation codes are a concern of employee searches and that base probably serves others too.

I leave LocationCode and SrchUserLocations alone although they look like another single-and-list pair. The name SrchUserLocations suggests the locations a user may see, which would make it a limit on the search and not a second way of asking. Merging those two could widen a result that is meant to be narrowed. The comment on the lists and the opening comment of the file both need new wording, since each would otherwise suggest that nothing here relates the two forms.

A test should pin down the list alone, the single code alone, both with distinct codes, both with an overlap, and neither, expecting an empty list that is not null. It should also cover blank entries, codes differing only in case, and that DivisionCode has the same contents after the call as before. One case for sections on EmployeeSearchModel is enough to show that it follows the same rule.

@@ -2,8 +2,9 @@
  * Criteria objects for employee searches; both extend QuickSearchModel. EmployeeSearch takes lists
  * of division, department and section codes, plus an active-employee flag that its constructor
  * sets to true by default. EmployeeSearchModel carries single-value Srch filters plus location,
- * finger-area and section-list options. A null or empty member does nothing by itself here; how
- * each one is applied depends on the code that reads it.
+ * finger-area and section-list options. Where an organisation level has both a single code and a
+ * list, a Get...Codes method returns the two combined. A null or empty member does nothing by
+ * itself here; how each one is applied depends on the code that reads it.
  */
 using Models.Base;
 using System;
@@ -28,8 +29,9 @@
         public string Arabic_Name { get; set; }
 
         /// <summary>
-        /// These lists allow several codes per level, unlike the single Srch strings below. Both
-        /// forms exist side by side and nothing here keeps them in step.
+        /// These lists allow several codes per level, unlike the single Srch strings below. Setting
+        /// one form does not change the other; GetDivisionCodes, GetDepartmentCodes and
+        /// GetSectionCodes return what both forms ask for together.
         /// </summary>
         public List<string> DivisionCode { get; set; }
 
@@ -41,6 +43,26 @@
         public string SrchDivisionCode { get; set; }
         public string SrchDepartmentCode { get; set; }
         public string SrchSectionCode { get; set; }
+
+        /// <summary>
+        /// The list and the single code of a level combined, here and in the two methods below.
+        /// The result is empty, never null, when neither form is filled in.
+        /// </summary>
+        public List<string> GetDivisionCodes()
+        {
+            return OrgCodeCriteria.Combine(DivisionCode, SrchDivisionCode);
+        }
+
+        public List<string> GetDepartmentCodes()
+        {
+            return OrgCodeCriteria.Combine(DepartmentCode, SrchDepartmentCode);
+        }
+
+        public List<string> GetSectionCodes()
+        {
+            return OrgCodeCriteria.Combine(SectionCode, SrchSectionCode);
+        }
+
         public byte? LocationCode { get; set; }
         public List<byte> SrchUserLocations { get; set; }
         public bool IsConsiderAttendDisplayResignationEmployeeConfigKey { get; set; }
@@ -57,6 +79,28 @@
         public string Org7 { get; set; }
         public string Org8 { get; set; }
         public string Org9 { get; set; }
+    }
+
+    internal static class OrgCodeCriteria
+    {
+        /// <summary>
+        /// Keeps the list order and puts the single code last. Blank codes are left out, a repeated
+        /// code is kept once, and codes are compared exactly. The given list is not changed.
+        /// </summary>
+        internal static List<string> Combine(List<string> listCodes, string singleCode)
+        {
+            var given = new List<string>(listCodes ?? new List<string>());
+            given.Add(singleCode);
+            var codes = new List<string>();
+            foreach (string code in given)
+            {
+                if (!string.IsNullOrWhiteSpace(code) && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
     }
 
     public class EmployeeSearchModel : QuickSearchModel
@@ -84,5 +128,13 @@
         /// </summary>
         public int SrchFingerAreaStatus  {get;set; }
         public List<string> SrchSectionCodeLst { get; set; }
+
+        /// <summary>
+        /// SrchSectionCodeLst and SrchSectionCode combined; empty, never null, when neither is set.
+        /// </summary>
+        public List<string> GetSectionCodes()
+        {
+            return OrgCodeCriteria.Combine(SrchSectionCodeLst, SrchSectionCode);
+        }
     }
 }
